The role list search only finds a role when the typed text sits unbroken in its name. It misses "sales region manager" when someone types "sales manager", ignores the role's description, and fails when a Persian yeh, kaf or digit was typed in its Arabic form. A typed percent sign or underscore acts as a wildcard.

Make the search match words in the order typed with anything between them, look in the description too, treat those letter and digit forms as equal, and take every character literally. Roles matching by name should come first. A blank search should list everything, ordered by name as now.

The role list is read by GetAllAsync, which takes one search string. When that string is not empty, the query gets a single condition, Name LIKE N'%' + @Search + N'%'. The whole typed text, spaces included, has to appear in Name as one run. The raw string is what gets bound, so nothing is done to it before the database compares it.

That is a narrow search for a list people use to find a role they half remember. With "sales manager" the effective pattern is %sales manager%, and a role named "sales region manager" does not match because "region" breaks the run. The user has to guess a fragment that is contiguous in the stored name, or give up and scroll.

The second gap is the description. The condition tests only Name, while the table also holds a free-text column, Tozihat, which the list returns as Summary. A role with a terse name and a helpful description cannot be found by the words that actually describe it. Testing the same pattern against both columns closes that with one extra comparison.

The third gap comes from the language of the data. Persian text reaches a database with two code points for yeh, U+064A and U+06CC, and two for kaf, U+0643 and U+06A9, depending on the keyboard. Digits come in three ranges. The pairs look almost the same on screen, so a user who types one form and gets no rows has no clue why. Whether the database collation already folds some of these is something I would have to check, but the search should not depend on it.

There are two obvious ways to fold the letters. One is to wrap each column in a chain of REPLACE calls and normalise the typed text to match. That puts several nested calls around two columns, and they would be repeated again for ordering. The other is to let LIKE do it, because it accepts a set in square brackets. A typed yeh becomes a set of both yehs, and a digit becomes a set of its three forms. The columns stay bare and all the knowledge sits in one small function that builds the pattern.

Once I write brackets into the pattern, I have to deal with the characters that LIKE treats as special. Today a typed %, _ or [ goes straight through and acts as a wildcard or opens a set. For "50%" the present pattern is %50%%, which matches any name containing 50. The new pattern ends in [%]%, which needs a real percent sign after the 50. A closing bracket needs no treatment, since every opening bracket is already wrapped as [[].

For several words I considered giving each word its own parameter and joining the conditions with AND, which would accept the words in any order. The number of parameters would then vary with the input, and the call here passes an anonymous object with a fixed Search member. I would rather not rely on how the connection context handles a dictionary or another dynamic shape. Joining the words with % keeps one parameter and covers the common case, at the cost that the words must appear in the order typed. The comment on the method says so plainly.

So "sales manager" becomes %sales%manager%, which matches "sales region manager" and still matches "sales manager". It does not match "manager of sales". Both words must also be in the same field, because each column is tested against the complete pattern on its own. A role with "sales" in its name and "manager" only in its description is not found, and I accept that for now.

Words are split on the space, the tab, the no-break space and the zero-width non-joiner. The last one matters in Persian, where compound words are often written with it and just as often with a plain space. Treating it as a gap means either way of typing finds either way of storing. Typing the compound with no separator at all gives no gap to work with, so that case gains nothing from this.

Input made only of separators needs care. Splitting it leaves no words, and a bare % would then drop any role whose two fields are both NULL while looking like a real filter. I return an empty pattern instead and let the query decide on the pattern rather than on the raw text. Three spaces therefore list every web role, just like an empty search, and stray spaces around a word stop mattering.

Searching the description can bring in many more rows, and a role matched by name is nearly always the one wanted. During a search I therefore sort first on whether Name matches and then on Name. Without a search the order is Name alone, as it is now. A NULL Tozihat is harmless: its comparison is unknown, so the OR rests on the Name test. The OR has to sit in parentheses, otherwise a description match would escape the IsWebRol condition.

The signature of GetAllAsync stays as it is. The class implements IRoleRepository, and an extra optional parameter would no longer satisfy the interface member. The new behaviour is also what anyone typing in a search box expects, so a switch to turn it on would add little. The callers do notice differences, though: more rows, name matches first, and literal treatment of the three special characters.

The pattern is built with a StringBuilder, which needs System.Text. I write the letter constants as escapes rather than as the letters themselves, because the two yehs are nearly impossible to tell apart in an editor and a wrong paste would go unnoticed. The description at the top of the file should mention the search rules as well, since they are now more than a plain LIKE.

Tests against a database should pin "sales manager" finding "sales region manager" but not "manager of sales", a word present only in Tozihat, and a name match sorting before a description match even when its name comes later in the alphabet. A role stored with U+06CC should be found by typing U+064A, and the reverse. "Shift 2" should find a role whose digit is U+06F2. Finally, "50%" must not find a role named "50 users", a non-web role must stay out even if its description matches, and a search of blanks must return the same list as an empty one.

@@ -4,7 +4,10 @@
  * roles with IsWebRol = 1. The dashboard read and both Check methods do not join Gn_Rols. TypeCode
  * separates the kinds of limit, and the shown queries use 3 for form buttons and 4 for dashboard
  * and general access. Both Check methods return true only when no matching limit row exists.
+ * The list search matches the typed words in order, in the name or the description of a role, and
+ * treats the Arabic and Persian forms of yeh, kaf and the digits as the same character.
  */
+using System.Text;
 using RENNOTIA.Valtelix.Application.Contracts.IHelpers;
 using RENNOTIA.Valtelix.Application.Contracts.IRepositories.General;
 using RENNOTIA.Valtelix.Application.DTOs.General.Role;
@@ -15,6 +18,20 @@
 internal sealed class RoleRepository(IConnectionContext connectionContext, ITokenHelper tokenHelper) 
     : GenericRepository(connectionContext), IRoleRepository
 {
+    // Persian text can be typed or stored with either code point of these letters and digits.
+    // They are written as escapes because the two forms look alike in most fonts.
+    private const char ArabicYeh = '\u064A';
+    private const char PersianYeh = '\u06CC';
+    private const char ArabicKaf = '\u0643';
+    private const char PersianKaf = '\u06A9';
+    private const char ArabicZero = '\u0660';
+    private const char ArabicNine = '\u0669';
+    private const char PersianZero = '\u06F0';
+    private const char PersianNine = '\u06F9';
+
+    // Space, tab, no-break space and zero-width non-joiner all separate the words of a search.
+    private static readonly char[] WordGaps = [' ', '\t', '\u00A0', '\u200C'];
+
     private readonly ITokenHelper _tokenHelper = tokenHelper;
 
     public async Task DeleteAsync(long code)
@@ -29,9 +46,19 @@
         await _connectionContext.ExecuteAsync(sql);
     }
 
+    /// <summary>
+    /// Returns the web roles, narrowed by search when it holds at least one word. The words must
+    /// appear in the typed order, all in Name or all in Tozihat (returned as Summary), with
+    /// anything between them. Roles that match by Name come before those that match only by
+    /// Tozihat, and each group is ordered by Name.
+    /// </summary>
     public async Task<IEnumerable<RoleHeaderDto>> GetAllAsync(string search)
     {
-        // The LIKE clause is appended only for a non-empty search and binds @Search as a
+        // A search made only of blanks gives an empty pattern and lists every web role.
+        string pattern = search.IsNotEmpty() ? BuildSearchPattern(search) : "";
+        bool hasSearch = pattern.Length > 0;
+
+        // The LIKE clause is appended only for a non-empty pattern and binds @Search as a
         // parameter. ISNULL(IsWebRol, 0) treats a NULL flag as a non-web role.
         string sql = """
             SELECT 
@@ -42,13 +69,14 @@
             FROM Gn_Rols 
             WHERE ISNULL(IsWebRol, 0) = 1
 
-            """ + (search.IsNotEmpty() ? "AND Name LIKE N'%' + @Search + N'%' " : "") + 
+            """ + (hasSearch ? "AND (Name LIKE @Search OR Tozihat LIKE @Search) " : "") + 
             """
 
-            ORDER BY Name
-            """;
-
-        return await _connectionContext.QueryAsync<RoleHeaderDto>(sql, new { Search = search });
+            ORDER BY
+
+            """ + (hasSearch ? "CASE WHEN Name LIKE @Search THEN 0 ELSE 1 END, Name" : "Name");
+
+        return await _connectionContext.QueryAsync<RoleHeaderDto>(sql, new { Search = pattern });
     }
 
     /// <summary>
@@ -181,4 +209,56 @@
         // name, followed by a label and an empty final argument.
         await InsertGeneralLogAsync(description, operationName, _tokenHelper.LoginInfo!.UserCode.ToInt(defaultValue: -1), keyValue, "code", "نقش سازمانی", "");
     }
+
+    /// <summary>
+    /// Turns the typed text into a complete LIKE pattern. For example, "sales manager" gives
+    /// "%sales%manager%" and "50%" gives a pattern that needs a real percent sign after the 50.
+    /// Text without any word gives an empty string.
+    /// </summary>
+    private static string BuildSearchPattern(string search)
+    {
+        string[] words = search.Split(WordGaps, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
+        {
+            return "";
+        }
+
+        var pattern = new StringBuilder("%");
+        foreach (string word in words)
+        {
+            foreach (char letter in word)
+            {
+                pattern.Append(ToLikeToken(letter));
+            }
+
+            pattern.Append('%');
+        }
+
+        return pattern.ToString();
+    }
+
+    /// <summary>
+    /// Returns the part of a LIKE pattern that matches one typed character. The LIKE wildcards are
+    /// put in brackets so that they match themselves, and a letter or digit with several code
+    /// points becomes a set of all of them.
+    /// </summary>
+    private static string ToLikeToken(char letter) => letter switch
+    {
+        '%' or '_' or '[' => $"[{letter}]",
+        ArabicYeh or PersianYeh => $"[{ArabicYeh}{PersianYeh}]",
+        ArabicKaf or PersianKaf => $"[{ArabicKaf}{PersianKaf}]",
+        >= '0' and <= '9' => ToDigitSet(letter - '0'),
+        >= ArabicZero and <= ArabicNine => ToDigitSet(letter - ArabicZero),
+        >= PersianZero and <= PersianNine => ToDigitSet(letter - PersianZero),
+        _ => letter.ToString()
+    };
+
+    private static string ToDigitSet(int digit)
+    {
+        char latin = (char)('0' + digit);
+        char arabic = (char)(ArabicZero + digit);
+        char persian = (char)(PersianZero + digit);
+
+        return $"[{latin}{arabic}{persian}]";
+    }
 }
